When remote presets are loaded again before an earlier load has finished, the two loads mix: old presets can win over new ones, and presets are reported ready while the newer files are still downloading. Only the most recently started load should supply presets and report readiness.

LoadPresets is a coroutine that starts by assigning a fresh dictionary to the static presets field, then waits on one CommonAPI.GetFile call per entry and adds each result to whatever that field holds at that moment. Nothing ties a running load to the dictionary it created. If a second load starts while the first is waiting on a download, the first wakes up and writes into the second one's dictionary, and when it runs out of entries it sets isInit to true on behalf of both.

Take a first table that maps "door" to a.xml and "window" to b.xml, and a second that maps "door" to c.xml, started while a.xml is on its way. Today, if a.xml arrives before c.xml, the old door goes into the new dictionary, the ContainsKey check then drops the new door without a word, and the old "window" leaks in as well. If the first load also ends first, isInit turns true with c.xml still pending. That matters because UFHole waits on isInit and then asks for its preset. With a load number, the first load holds 1, sees loadId at 2 when a.xml arrives, and stops; "door" comes from c.xml and only the second load raises isInit.

Filling a local dictionary and publishing it at the end would stop the mixing, but the older load could still publish last and still raise the flag. It would also hide presets that can be fetched one by one during loading today. Comparing a number after each wait settles both problems and leaves a single load behaving as it does now.

The check is needed after every point where the coroutine gives up control: after each download, and after the final one-frame wait just before isInit is set. A request already in flight still completes, but its result is discarded. "Newest" means the load whose LoadPresets starts last, so two tables fetched at once still rank by arrival. A test should overlap two loads sharing a name, finish the older download first, and pin down that the newer preset is kept, that names only in the older table are absent, and that isInit stays false until the newer load ends.

@@ -72,8 +72,13 @@
         CommonHelper.RunCoroutine( LoadPresets(_presets));
     }
 
+    // Number of the most recently started load. A load that finds a different number here after
+    // waiting has been replaced, and must touch neither presets nor isInit any more.
+    private static int loadId = 0;
+
     private static IEnumerator LoadPresets(Hashtable _presets)
     {
+        int id = ++loadId;
         float st = Time.realtimeSinceStartup;
 
         presets = new Dictionary<string, OPObject>();
@@ -89,6 +94,12 @@
                 yield return CommonAPI.GetFile(file, (string url, string data) => { res = data; },
                     ((string er) => Debug.LogWarningFormat("Error get file {0}", er)), true);
                 
+                // A newer load started during the download and now owns the presets dictionary.
+                if (id != loadId)
+                {
+                    yield break;
+                }
+
                 if (!string.IsNullOrEmpty(res) && !presets.ContainsKey(name))
                 {                                             
                     OPObject preset = XmlParser.DeserializeObject(res, typeof(OPObject)) as OPObject;
@@ -106,6 +117,12 @@
         }
 
         yield return null;
+
+        // Only the newest load may report that presets are ready.
+        if (id != loadId)
+        {
+            yield break;
+        }
 
         isInit = true;
         Debug.Log(string.Format("End init presets. Took: {0} s", Time.realtimeSinceStartup - st));
